Error entries written through the shared logger keep only the outermost exception's message and stack trace. Wrapped failures are common: an exception caught and rethrown with context, or the AggregateException from a task. For these, the entry shows the wrapper and not the actual cause. Both Splunk and the file log lose the root cause. Error entries should also carry every inner exception, each with its type, message and stack trace. Entries for exceptions without inner exceptions must read exactly as they do today, and a deep chain must not grow without limit.

Today `LogError` builds its text in two steps. First it prefixes the caller's name as "FUNCTION: {0} ERROR MESSAGE: {1}". Then, when `ex` is not null, it appends "\nEXCEPTION DETAILS:\n" followed by `ex.Message` and `ex.StackTrace`. A comment in that branch says plainly that inner exceptions are left out. The same string goes to Splunk, through `TraceErr` with or without properties, and to `FileLogger.TraceMessage`. So whatever is missing here is missing from both sinks.

This gap matters in practice. Callers hand over whatever they caught, for example the `WebException` in the dynamic configuration helper or the exception caught in the `XmlParser` constructor. Code that wraps a lower-level failure in its own exception, or that waits on tasks and gets an `AggregateException`, ends up logging only the wrapper's message. For an `AggregateException` that message is the generic "One or more errors occurred." Whoever reads the log then has no way back to the cause.

I want the outer exception to stay exactly where it is and to be followed by the inner exceptions. The output for the common case, an exception with no inner exception, must not change by a single character. Existing searches over these logs probably match on "EXCEPTION DETAILS:" and the text after it, so I keep that header and the message-then-stack-trace order. I only append more text after it.

One simpler option is to replace the two fields with `ex.ToString()`. That does include inner exceptions. But it also changes the first line to "Type: message", moves the stack trace, and inserts its own separator lines, so every existing error entry would look different. Another option is a bare `while (inner != null)` loop over `InnerException`. That leaves the text untouched when there is no inner exception, but an `AggregateException` exposes only its first child through `InnerException`. The rest of its children would still be dropped, which is the same problem again.

So I move the formatting into a private `FormatExceptionDetails` helper. It writes `ex.Message` and `ex.StackTrace` joined by "\n", exactly as the current format string does. It then hands off to a recursive `AppendInnerExceptions`. For an `AggregateException` that method collects all of `InnerExceptions`. For any other exception it collects `InnerException` if there is one. Each child becomes a block "\nINNER EXCEPTION {label} ({type}):\n{message}\n{stack}", and then the method recurses into that child. The labels are hierarchical: top-level children are "1", "2", and so on, and grandchildren become "1.1", "2.1". Readers can therefore tell siblings of an aggregate from links further down a chain. I include the type's full name for inner exceptions because the wrapper's message often says nothing about what kind of failure sits underneath. For the outer exception I leave the type out so that its text stays unchanged.

The inner blocks need bounds. `InnerException` is fixed at construction, so real cycles are not expected. Still, reflection-heavy or remoting code can produce very deep chains, and a log line that grows without limit is its own problem. A private constant `MaxInnerExceptionDepth` set to 10 caps the recursion. The outer exception's children are at depth 1, and each step down adds one. When a node at a depth equal to the limit still has children, the method writes a single "further inner exceptions omitted" line carrying that node's label and stops. Nodes without children return early, so that marker never appears for a chain that simply ends. The constant is private and affects no caller.

Here is an example. A caller passes an `InvalidOperationException` with message "Outer" that wraps an `IOException` with message "Disk", neither of them thrown. Today the entry ends with "EXCEPTION DETAILS:\nOuter\n" followed by an empty stack trace. With the change it ends with "EXCEPTION DETAILS:\nOuter\n\nINNER EXCEPTION 1 (System.IO.IOException):\nDisk\n". Null stack traces format as empty strings, just as they do with the current `string.Format`.

A second example is an `AggregateException` holding a `TimeoutException` "T" and an `ArgumentException` "A". Today only "One or more errors occurred." and the aggregate's stack trace appear. With the change, two blocks follow: "INNER EXCEPTION 1 (System.TimeoutException)" with "T", and "INNER EXCEPTION 2 (System.ArgumentException)" with "A". If "A" itself wrapped something, that would show up as "INNER EXCEPTION 2.1". A plain exception with no inner exception, such as the `InvalidCastException` the server manager logs, produces exactly the string it produces today.

The public signature of `LogError` stays as it is. That includes the optional `ex`, the `[CallerMemberName]` `method`, and the trailing `dictionary`. Calls that pass `null` for the exception, as the package and manifest classes do, never reach the new code. The "ERROR MESSAGE" prefix, the choice between `WithProperties(dictionary)` and plain `ToSplunk()`, and the final file write all stay as they are. The comment saying that the file log receives the same text, including the exception details, remains true. The comment saying that inner exceptions are not included becomes false, so I replace it with one that describes the new order. I also update the method's summary, and the class gets the constant. `StringBuilder` needs `System.Text`, so that import joins the namespaces region. `List<T>` and `AggregateException` come from `System.Collections.Generic` and `System`, which are already imported.

I use `AppendFormat` with `CultureInfo.InvariantCulture` throughout, and the labels use `ToString(CultureInfo.InvariantCulture)`. This matches the file's habit of formatting everything invariantly. It also keeps the numbering stable whatever the agent's locale is.

A test should pin down four things. First, an exception without an inner exception yields the exact current text. Second, a single wrapped exception appends one block labelled "1" with the inner type's full name. Third, an `AggregateException` with two children yields blocks "1" and "2", plus "2.1" when the second child wraps something. Fourth, a chain deeper than the limit stops with the omitted marker instead of listing every level. Since `LogError` writes through static sinks, the most practical approach is probably to test through whatever test sink `FileLogger` offers, and this still needs to be checked.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 #endregion
 
@@ -17,6 +18,11 @@
     internal static class Logger
     {
         /// <summary>
+        /// Maximum nesting of inner exceptions written into an error entry
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
+
+        /// <summary>
         /// This method logs the entry of the method it is called from
         /// </summary>
         /// <param name="method"></param>
@@ -101,7 +107,8 @@
         }
 
         /// <summary>
-        /// This method logs the specified error with the exception message
+        /// This method logs the specified error with the exception message, stack trace
+        /// and every inner exception
         /// </summary>
         /// <param name="message"></param>
         /// <param name="ex"></param>
@@ -114,9 +121,9 @@
 
             if (ex != null)
             {
-                // Only the outermost exception's message and stack trace are included; inner
-                // exceptions are not.
-                message = string.Format(CultureInfo.InvariantCulture, "{0}\nEXCEPTION DETAILS:\n{1}\n{2}",message, ex.Message,ex.StackTrace);
+                // The outermost exception's message and stack trace come first, followed by each
+                // inner exception (every member of an AggregateException) with its type.
+                message = string.Format(CultureInfo.InvariantCulture, "{0}\nEXCEPTION DETAILS:\n{1}",message, FormatExceptionDetails(ex));
             }
 
             if (dictionary != null)
@@ -132,5 +139,64 @@
             // The file log receives the same text, including the exception details.
             FileLogger.TraceMessage(message, Globals.ModuleName);  
         }
+
+        /// <summary>
+        /// Builds the exception details of an error entry: the message and stack trace of the
+        /// exception, followed by its inner exceptions
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string FormatExceptionDetails(Exception ex)
+        {
+            StringBuilder details = new StringBuilder();
+            details.AppendFormat(CultureInfo.InvariantCulture, "{0}\n{1}", ex.Message, ex.StackTrace);
+            AppendInnerExceptions(details, ex, string.Empty, 1);
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Appends the inner exceptions of the specified exception, numbered by their position in the chain
+        /// </summary>
+        /// <param name="details"></param>
+        /// <param name="ex"></param>
+        /// <param name="label"></param>
+        /// <param name="depth"></param>
+        private static void AppendInnerExceptions(StringBuilder details, Exception ex, string label, int depth)
+        {
+            List<Exception> inners = new List<Exception>();
+            AggregateException aggregate = ex as AggregateException;
+
+            if (aggregate != null)
+            {
+                inners.AddRange(aggregate.InnerExceptions);
+            }
+
+            else if (ex.InnerException != null)
+            {
+                inners.Add(ex.InnerException);
+            }
+
+            if (inners.Count == 0)
+            {
+                return;
+            }
+
+            if (depth > MaxInnerExceptionDepth)
+            {
+                details.AppendFormat(CultureInfo.InvariantCulture, "\nINNER EXCEPTION {0}: further inner exceptions omitted", label);
+                return;
+            }
+
+            for (int i = 0; i < inners.Count; i++)
+            {
+                Exception inner = inners[i];
+                string innerLabel = string.IsNullOrEmpty(label)
+                    ? (i + 1).ToString(CultureInfo.InvariantCulture)
+                    : string.Format(CultureInfo.InvariantCulture, "{0}.{1}", label, i + 1);
+
+                details.AppendFormat(CultureInfo.InvariantCulture, "\nINNER EXCEPTION {0} ({1}):\n{2}\n{3}", innerLabel, inner.GetType().FullName, inner.Message, inner.StackTrace);
+                AppendInnerExceptions(details, inner, innerLabel, depth + 1);
+            }
+        }
     }
 }
